The AJAX gateway loses posted data whenever the URL carries any query-string parameter. A POST with the action in the URL and its fields in the body runs the action without those fields, and a POST whose URL holds only an unrelated parameter loses even its posted action. Actions should receive the query-string parameters and the posted form values together. Where both use the same name, the query-string value must still win. A value sent without a name, in the URL or in the body, should be left out and not fail the request.

The gateway builds one Hashtable of incoming parameters and reads the action id from it. Today that table comes from exactly one source. If Request.QueryString.Count is greater than zero, the query string is converted and Request.Form is never looked at; only with an empty query string are the posted values converted. The comment above the expression says as much: posted form values are ignored entirely.

That choice suits a plain GET and a POST to a bare URL, but it fails for a POST that uses both. It is ordinary for a client to put the action in the URL and send the longer fields in the body. Nothing tells the caller that the body has been dropped. The action simply gets a table without the names it expects, and what it makes of that depends on the action.

Take a POST to the page with ?action=1 and the body idCase=101. Under the present lines the count is 1, so the table holds action = "1" and nothing else. Under the new lines the query string gives action = "1", the form gives idCase = "101", and the table holds both. A second example is ?v=7 with the body action=1. At present the table holds only v, so sActionId is null even though the client sent an action; afterwards it is "1".

The root cause is the conditional, which treats the two collections as alternatives. I want to convert each with the existing method and then copy into the query-string table only those posted names it lacks. I considered swapping the preference, so that a non-empty form wins, but that only moves the loss to the other side: the action in the URL would vanish instead.

The platform's Request.Params looks tempting as a ready-made merge. It also brings in cookies and server variables, though, and it joins values of the same name across sources. That would put names into the table that no client sent as parameters, and ?id=1 with a posted id=2 would no longer give a plain "1". Precedence for the query string keeps every name that arrives that way at the value it has today, so I keep the merge explicit.

Joining repeated names stays inside each source. The converter already turns a=1&a=2 into "1,2" and uses "~" for BusinessValues, and I leave that rule alone. Because the merge runs on the converted tables, a name repeated in the body is joined first and then taken whole or not at all. A query string with a=1 and a body with a=2&a=3 therefore gives "1", while the same body with no a in the URL gives "2,3".

Reading the form on every request opens one new way to fail. A body that is not made of name=value pairs, such as the bare text abc, shows up in the collection under a null key, and assigning to a Hashtable with a null key throws ArgumentNullException. A POST to ?action=1 with such a body gets past the parameter step today because the form is never converted. Without care it would start to throw there, which would be a regression caused by the fix itself.

So the converter has to pass over the null key. I do this in the shared loop and not just for the form, because one rule for both sources is easier to explain: a nameless value cannot be asked for by name. The visible effect is that ?action=1&123, which now fails while the table is being built, yields a table with action = "1" and carries on. The task states this, since a caller would notice it.

Names are compared with their exact spelling, as the Hashtable does. A query string with idCase and a body with idcase would put both in the table. I accept that, because the action lookup already works on exact spelling. Two things still have to be checked outside this code: whether any action walks through the whole table and would be surprised by extra posted names, and whether the platform's request validation objects to posted markup that the gateway did not read before.

Tests should pin down the mixed POST, the same name in both places with the query-string value winning, a posted action beside an unrelated URL parameter, and a nameless value in each source. The existing expectations should hold too. A GET with only idCase=101 must still answer with an internal server error, since its form is empty and no action appears from anywhere. A GET with action=1 builds the same one-entry table as today. The comments describing where parameters come from need to change along with the behaviour.

@@ -15,6 +15,8 @@
 	/// <summary>
 	///     Customized page that dispatches AJAX actions
 	///     Add here additional functionality (as validations, protections)
+	///     An action receives the query-string parameters and the posted form values together.
+	///     When both carry the same name, the query-string value is the one the action gets.
 	/// </summary>
 	public class AJAXGateway : PrireNor.UI.WFBiz.CSite
 	{
@@ -27,11 +29,13 @@
             Response.Expires = -1;
             Response.AddHeader("Cache-Control", "no-cache");
          
-            // If any query-string parameter is present, posted form values are ignored entirely.
-            Hashtable htIncommingParams = Request.QueryString.Count > 0 ? 
-                ConvertQueryStringToHashTable(Request.QueryString): ConvertQueryStringToHashTable(Request.Form);
+            // Query-string values win. Posted form values are added only for the names that the
+            // query string does not carry, so a POST may use both.
+            Hashtable htIncommingParams = ConvertQueryStringToHashTable(Request.QueryString);
+            Hashtable htPostedParams = ConvertQueryStringToHashTable(Request.Form);
+            AddMissingParams(htIncommingParams, htPostedParams);
              
-            //get the action id from the querystring
+            //get the action id from the incoming parameters (querystring first, then posted form)
             String sActionId = htIncommingParams["action"] != null ? htIncommingParams["action"].ToString() : null;
             int iActionId = -1;
 
@@ -87,6 +91,7 @@
         }
 		/// <summary>
 		/// Method to convert a Name/Value into a Hashtable (used to pass as a parameter)
+		/// Values that come without a name are left out, as no action can ask for them
 		/// </summary>
 		/// <param name="nvParams">Name/Value Params to transform</param>
 		/// <returns>Values into a Hastable</returns>
@@ -97,6 +102,13 @@
 
 			foreach(string key in nvParams.AllKeys)
 			{
+                // A bare value ("?123", or a body that is not made of name=value pairs) comes
+                // under a null key, which a Hashtable does not accept.
+                if (key == null)
+                {
+                    continue;
+                }
+
 			    var keys = nvParams.GetValues(key);
 
                 // Repeated keys are joined into one string. BusinessValues uses "~" and every
@@ -117,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// Method to complete a set of parameters with the ones of another source
+		/// Names are compared with their exact spelling, as the actions look them up
+		/// </summary>
+		/// <param name="htTarget">Params to complete, its own values are never replaced</param>
+		/// <param name="htAdditional">Params to take the missing names from</param>
+		private void AddMissingParams(Hashtable htTarget, Hashtable htAdditional)
+		{
+			foreach (DictionaryEntry deParam in htAdditional)
+			{
+                // Values of the same name are not joined across sources: the target keeps its own.
+				if (!htTarget.ContainsKey(deParam.Key))
+				{
+					htTarget[deParam.Key] = deParam.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		///     On prirenor initialization
 		/// </summary>
 		protected override void OnInit(EventArgs e)
